Validation of a notification email does not check the same thing that sending does. When the configured email type contains "LOTUS", sending quotes local parts that contain spaces before parsing each address, but validation parses the raw, unquoted text. Validation also ignores display names. It fails with a null reference on a message that has no Cc or Bcc list, even though sending accepts such a message. Validation should apply exactly the rules that sending applies, so that a message which validates can be built for sending and one that cannot is rejected up front.

Today the provider handles each address in two separate ways. SendNotification reads the configured EmailType, decides whether it contains "LOTUS", and then, for the sender and for every To, Cc and Bcc entry, optionally runs the address through QuoteLotusEmailAddress. It then constructs a MailAddress from that string together with the contact's DisplayName. ValidateMessage ignores all of that. Its ValidateAddress helper simply calls new MailAddress(address.Address) on the raw string, with no quoting and no display name.

The result is that validation answers a different question from the one that matters. In Lotus mode, take a To address of John Smith@example.com. Validation hands exactly that text to the MailAddress parser. Sending first turns it into "John Smith"@example.com and parses that. These are different strings, and the framework parser probably treats the unquoted one quite differently, since that difference is the reason the quoting exists at all. Whatever verdict validation reaches, it is a verdict about text that is never sent.

The second mismatch is the Cc and Bcc collections. SendNotification checks them for null and for a zero Count before looping. ValidateMessage loops over them directly. A message whose CcAddresses is null therefore throws a NullReferenceException during validation, even though SendNotification would build and send it without complaint.

The third mismatch is the display name. Sending always uses the two-argument MailAddress constructor, while validation uses the one-argument form. Any problem that only shows up when the display name is paired with the address goes unnoticed until the actual send.

The root cause is that address construction is written out once inline in SendNotification, four times over, and then approximated separately in ValidateAddress. The fix I want is a single place that turns an address string, its display name and the Lotus flag into a MailAddress. Both sending and validation should go through it. Reading the Lotus flag should likewise live in one small helper, so both paths decide Lotus mode from the same expression.

I considered having ValidateMessage build the whole MailMessage, attachments included, and then discard it. That would be the strictest agreement with sending, but it widens validation beyond addresses. It would start allocating MemoryStreams for attachment data and throwing for attachment problems that validation has never reported. The task is about addresses, so validation stays address-only and simply uses the same address construction.

I also considered copying the quoting logic into ValidateAddress. That would fix the mismatch for now, but it leaves two copies that can drift again. That drift is exactly how the present gap arose.

For SendNotification the behaviour must not change at all. The _smtp client is still created first and the Lotus flag is still read on every send, in that order. From still ends up null when the message has no sender, and To is still iterated without a null check. The Cc and Bcc guards keep their exact conditions, including the Count check. Each MailAddress is built from the same quoted-or-raw string and the same DisplayName as before, just through the shared helper. The local emailAddress variable disappears because the helper owns that step. The comments about the email type being read per send and about From staying null remain where they are, beside the calls they describe.

For ValidateMessage, the Lotus flag is read once at the top. The sender is still checked only when present, and To is still iterated unconditionally, as sending does. Cc and Bcc are now skipped when null, matching SendNotification's guard. I leave out the Count check because looping over an empty collection does nothing anyway. ValidateAddress stays private and now takes the address string, the display name and the flag, and delegates to the shared construction. The MailAddress it gets back is still discarded, and only the exception matters, as the existing comment says.

A few edge cases change in ways callers could notice, and the task names them. First, a message with a null Cc or Bcc list now validates instead of throwing NullReferenceException. Second, in Lotus mode a null address now fails validation inside QuoteLotusEmailAddress when it calls Trim, so the exception is a NullReferenceException rather than the ArgumentNullException that the one-argument MailAddress constructor throws. That is the same failure sending already produces for that input, which is the point. Third, validation now reads the EmailType setting, so it depends on that configuration being available, exactly as sending does. Outside Lotus mode, for a well-formed address with an ordinary display name, validation behaves as before.

A second worked example helps. A message has From set, one To of ops@example.com, and CcAddresses and BccAddresses both null. Today ValidateMessage checks From and the To entry, then throws NullReferenceException on the Cc loop, while SendNotification builds a MailMessage with one To and no Cc or Bcc. With the change, ValidateMessage constructs the same two MailAddress values that sending constructs, skips the null collections, and returns normally.

The comments need to follow the code. The header block at the top of the file should say that validation applies the same quoting and construction as sending. The summary on ValidateMessage currently says Cc and Bcc are read without null checks, which becomes false and has to be rewritten. The remark on ValidateAddress that the display name is not checked also becomes false. The LotusEmailType note can mention that the flag is now consulted during validation too. QuoteLotusEmailAddress gets a short summary saying it serves both paths.

Tests should pin down the agreement itself. One test covers a Lotus-mode message whose To local part contains a space, and asserts that validation sees the quoted form, probably by checking that validation and sending succeed or fail together. Another covers a message with null Cc and Bcc, which must validate. A third covers a non-Lotus message with a plainly malformed To address, which must still make ValidateMessage throw the same FormatException as before. Finally, the test-mode path of SendNotification should still build the message and throw on a malformed address, so the shared helper has not quietly changed sending.

@@ -4,7 +4,8 @@
  * The SmtpClient is built from those values on the first SendNotification and reused after that.
  * SendNotification copies the sender, recipients, subject, body and attachments into a
  * MailMessage. When the configured email type contains "LOTUS" it quotes local parts that contain
- * spaces, and in test mode it builds the message without sending it.
+ * spaces, and in test mode it builds the message without sending it. ValidateMessage checks every
+ * address through the same quoting and MailAddress construction that sending uses.
  */
 using System;
 using System.IO;
@@ -37,7 +38,8 @@
         /// </summary>
         private static readonly string TrueValue = "True";
         /// <summary>
-        /// Matched as a case-sensitive substring of the configured EmailType.
+        /// Matched as a case-sensitive substring of the configured EmailType, both when sending and
+        /// when validating a message.
         /// </summary>
         private static readonly string LotusEmailType = "LOTUS";
         private string _hostName;
@@ -106,39 +108,32 @@
                 _smtp = CreateSmtp();
             }
 
-            string emailAddress;
             // Read on every send, unlike the SMTP settings, so a change to the email type applies
             // to the next message.
-            string currentEmailTypeSetting = BrariVan.Core.ServiceManagement.ServiceManagement.ConfigurationManager.PlugInRequestMonitorConfiguration.EmailType;
-            bool lotusMailType = currentEmailTypeSetting.Contains(LotusEmailType);
-
-            // email addresses:  Lotus bug fix
+            bool lotusMailType = IsLotusMailType();
+
+            // email addresses:  Lotus bug fix, applied by CreateMailAddress
             MailMessage mailMessage = new MailMessage();
             // Stays null when the message has no sender, and MailMessage.From is then assigned
             // null.
             MailAddress fromMailAddress = null;
             if (message.FromAddress != null)
             {
-                emailAddress = lotusMailType ? QuoteLotusEmailAddress(message.FromAddress.Address) : message.FromAddress.Address;
-                fromMailAddress = new MailAddress(emailAddress, message.FromAddress.DisplayName);
+                fromMailAddress = CreateMailAddress(message.FromAddress.Address, message.FromAddress.DisplayName, lotusMailType);
             }
             mailMessage.From = fromMailAddress;
 
             // ToAddresses is iterated without the null check that Cc and Bcc get below.
             foreach (ToAddress toAddress in message.ToAddresses)
             {
-                emailAddress = lotusMailType ? QuoteLotusEmailAddress(toAddress.Address) : toAddress.Address;
-                MailAddress mailAddress = new MailAddress(emailAddress, toAddress.DisplayName);
-                mailMessage.To.Add(mailAddress);
+                mailMessage.To.Add(CreateMailAddress(toAddress.Address, toAddress.DisplayName, lotusMailType));
             }
 
             if (message.CcAddresses != null && message.CcAddresses.Count > 0)
             {
                 foreach (CcAddress contact in message.CcAddresses)
                 {
-                    emailAddress = lotusMailType ? QuoteLotusEmailAddress(contact.Address) : contact.Address;
-                    MailAddress mailAddress = new MailAddress(emailAddress, contact.DisplayName);
-                    mailMessage.CC.Add(mailAddress);
+                    mailMessage.CC.Add(CreateMailAddress(contact.Address, contact.DisplayName, lotusMailType));
                 }
             }
 
@@ -146,9 +141,7 @@
             {
                 foreach (BccAddress contact in message.BccAddresses)
                 {
-                    emailAddress = lotusMailType ? QuoteLotusEmailAddress(contact.Address) : contact.Address;
-                    MailAddress mailAddress = new MailAddress(emailAddress, contact.DisplayName);
-                    mailMessage.Bcc.Add(mailAddress);
+                    mailMessage.Bcc.Add(CreateMailAddress(contact.Address, contact.DisplayName, lotusMailType));
                 }
             }
 
@@ -176,41 +169,70 @@
         }
 
         /// <summary>
-        /// Each address is parsed by MailAddress, which throws on the first malformed one. A
-        /// missing sender passes, as SendNotification allows it. Cc and Bcc are read here without
-        /// the null checks that SendNotification applies.
+        /// Each address goes through the same Lotus quoting and MailAddress construction, display
+        /// name included, that SendNotification uses, so the first address that sending would
+        /// reject throws here. A missing sender passes, and missing Cc or Bcc collections are
+        /// skipped, as SendNotification allows both.
         /// </summary>
         public override void ValidateMessage(Message message)
         {
+            // Same setting as SendNotification, read at validation time.
+            bool lotusMailType = IsLotusMailType();
+
             if (message.FromAddress != null)
             {
-                ValidateAddress(message.FromAddress);
+                ValidateAddress(message.FromAddress.Address, message.FromAddress.DisplayName, lotusMailType);
             }
 
             foreach (ToAddress contact in message.ToAddresses)
             {
-                ValidateAddress(contact);
-            }
-
-            foreach (CcAddress contact in message.CcAddresses)
-            {
-                ValidateAddress(contact);
-            }
-
-            foreach (BccAddress contact in message.BccAddresses)
-            {
-                ValidateAddress(contact);
-            }
-        }
-
-        /// <summary>
-        /// The new MailAddress is discarded; only its constructor's exception matters, and the
-        /// display name is not checked.
-        /// </summary>
-        private void ValidateAddress(MessageAddress address)
-        {
-            // simple validation
-            new MailAddress(address.Address);
+                ValidateAddress(contact.Address, contact.DisplayName, lotusMailType);
+            }
+
+            if (message.CcAddresses != null)
+            {
+                foreach (CcAddress contact in message.CcAddresses)
+                {
+                    ValidateAddress(contact.Address, contact.DisplayName, lotusMailType);
+                }
+            }
+
+            if (message.BccAddresses != null)
+            {
+                foreach (BccAddress contact in message.BccAddresses)
+                {
+                    ValidateAddress(contact.Address, contact.DisplayName, lotusMailType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The new MailAddress is discarded; only its constructor's exception matters. The address
+        /// is quoted for Lotus and paired with its display name exactly as for sending.
+        /// </summary>
+        private void ValidateAddress(string address, string displayName, bool lotusMailType)
+        {
+            CreateMailAddress(address, displayName, lotusMailType);
+        }
+
+        /// <summary>
+        /// Reads the configured email type each time it is called, so sending and validation both
+        /// follow the current setting.
+        /// </summary>
+        private bool IsLotusMailType()
+        {
+            string currentEmailTypeSetting = BrariVan.Core.ServiceManagement.ServiceManagement.ConfigurationManager.PlugInRequestMonitorConfiguration.EmailType;
+            return currentEmailTypeSetting.Contains(LotusEmailType);
+        }
+
+        /// <summary>
+        /// The single place where a message address becomes a MailAddress, used by both
+        /// SendNotification and ValidateMessage so that they cannot disagree.
+        /// </summary>
+        private MailAddress CreateMailAddress(string address, string displayName, bool lotusMailType)
+        {
+            string emailAddress = lotusMailType ? QuoteLotusEmailAddress(address) : address;
+            return new MailAddress(emailAddress, displayName);
         }
 
         /// <summary>
@@ -232,6 +254,9 @@
             return smtp;
         }
 
+        /// <summary>
+        /// Applied through CreateMailAddress, so sent and validated addresses are quoted alike.
+        /// </summary>
         private string QuoteLotusEmailAddress(string emailAddress)
         {
             string result = emailAddress;
